Adding an entity to a simple query creates at most one join to the records already there. When the new entity sits between two unjoined entities, such as UserRole placed in a query over User and Role, only one side is joined. The other stays without any condition, so the query multiplies its rows and verification complains until the user writes the second condition by hand. Adding a record should join it to every entity record it can be linked to by an entity reference, without adding joins between records that conditions already tie together. The join chosen first today must stay the same.

The record overload of AddAutoJoin tries two directions in turn. First it looks for records that point at the new record's identifier, or that share its identifier type. After that it looks at the new record's own attributes to see whether one of them points at another record. Each of the three places that creates a join condition is followed at once by return true, so the first match ends the whole search.

That is fine when a query grows as a chain, with one new link for each new record. It falls short when the new record is the piece that connects two others. Nothing in the method asks whether some other record is still loose once the first join exists; it only asks whether a join was made at all.

Take a query holding User and Role, with no condition between them, and add UserRole, which has the attributes UserId and RoleId. No attribute of User or Role points at UserRole, so the first direction finds nothing. The second direction reaches UserId, finds User, creates UserRole.UserId = User.Id and returns true. RoleId is never looked at. Role has no condition, and the verifier adds a message for each entity record that no condition mentions, so the tool warns about something it could have completed itself.

With the new lines the same input joins UserId to User, notes that User is now tied to the new record, and leaves only the loop over records. The search moves on to RoleId, finds Role still loose and joins that as well. The method returns true as before, and both old records are mentioned by a condition.

The simplest approach would be to drop the early returns and join everything that matches. I don't want that, because it would create redundant circles. Suppose Order and Customer are already joined by Order.CustomerId = Customer.Id, and the new record is Shipment with OrderId and CustomerId. Today only Shipment.OrderId = Order.Id is created. Joining on every match would also add Shipment.CustomerId = Customer.Id, which silently drops rows whenever the two customers differ. That is a decision for the user, not for an automatic join.

So the method needs to know which records already belong with the new one. I keep a set, linkedRecords, which starts with just the new record. After each join I add the joined record and everything its conditions tie to it, directly or through further records. In the Shipment case, joining Order brings Customer into the set through the existing condition, CustomerId finds no loose record, and the outcome is the same single join as today.

For what counts as tied, I use the test the verifier already applies: whether the condition's ParsedExpression contains a reference to the record. Two records are tied when one condition mentions both. Recognising only plain attribute-to-identifier joins would be narrower, and a hand-written condition comparing two records in some other way would then be ignored, so an unwanted extra join could appear beside it. I move the test into one small method, MentionsRecord, so the warning and the automatic join agree on what it means. A condition whose expression isn't parsed still counts as mentioning nothing.

A condition that compares a record with a parameter mentions one record only and ties nothing. Two records filtered by the same parameter therefore still count as loose with respect to each other, and the new record may be joined to both. I think that is right, since a filter doesn't say how the two relate.

The walk through the conditions has to terminate even if the user has already built a circle. HashSet.Add returns false for a record that is present, and the walk skips such a record without expanding it, so each one is expanded at most once. The joined record is queued explicitly rather than discovered through the condition just created. That way the result doesn't depend on whether a fresh condition has been parsed by then.

The first join must remain the one users get today. The order of the directions, of the records and of the attributes is untouched, and before any join the set holds only the new record, which the old filter excluded as well. The first match is therefore the same. Join types are also assigned as before: With for two matching identifiers, WithOut for an optional attribute, and whatever CreateJoinCondition sets for a mandatory one. Only the further joins are new.

Each loop needs the right way to move on. In the first direction, a record that has been joined needs no second condition, so the identifier case continues with the next record and the attribute case breaks out of the attribute loop. In the second direction, an attribute that has found its record must stop there. If the query held two loose User records, letting UserId join both would force them to be the same user. Breaking leaves the second one for another attribute, which suits an entity with two references to User.

The old code left the loops as soon as it created a condition, so it never went on reading Records afterwards. Now it would, so I take a copy of the other entity records before the first join. I declare it as IEnumerable<AbstractQueryRecord>, which works whether Records yields that type or a more specific one. The result becomes linkedRecords.Count > 1, which is true exactly when something was joined, because every join adds a record other than the new one. The parameter overload, which is also called when a parameter is added, keeps its behaviour.

One point still has to be checked. If Invoice and Payment each have an optional CustomerId and are loose, adding Customer today creates one WithOut join from Invoice, and Payment stays without a link. The new lines create a WithOut join from each, both ending at Customer. A user can probably write that pair by hand already, so the code that builds the SQL should cope with it, but I would confirm that before relying on it. The header comment and the method summary both describe the single-join limit or its result, so they have to change too.

Tests should pin down the UserRole case with both conditions present and a true result, and the Shipment case with exactly one new condition. A third should tie Order and Customer by a hand-written condition that is not a plain join and expect no extra one. A fourth should hold two loose records of the same entity and a single reference attribute, and expect one join, to the first record. Finally, a new record that nothing can link should still return false and leave the conditions alone.

@@ -5,8 +5,10 @@
  * choices. ValidateMapping supplies the per-pair join-type bookkeeping for the ambiguity check.
  * The parameter overload of AddAutoJoin adds a condition of the form "attribute = parameter" and
  * may rename the query. The record overload first runs the parameter overload for every parameter,
- * then tries identifier-to-attribute and attribute-to-identifier joins, adding at most one further
- * condition. EntitiesUsedInQuery lists the entities behind the records.
+ * then tries identifier-to-attribute and attribute-to-identifier joins. It goes on after the first
+ * join, so an entity that sits between two unjoined others is joined to both. Records that existing
+ * conditions already tie to the new one get no join of their own. EntitiesUsedInQuery lists the
+ * entities behind the records.
  */
 #pragma warning disable 162
 
@@ -76,14 +78,9 @@
                     // Only queries with more than one record must have joins.
                     // Have a particular criteria for each record.
                     foreach (AbstractQueryRecord queryRecord in entityRecords.OrderBy((r) => r.Key))
-                        if (!QueryConditions.Any(
-                            (QueryCondition condition) => 
-                                (condition.Condition as ParsedExpression)?.ContainsReferenceToObject(queryRecord) == true
-                        )) {
+                        if (!QueryConditions.Any((condition) => MentionsRecord(condition, queryRecord))) {
                             // Added once for each entity record, in Key order, that no condition
-                            // mentions. A condition whose Condition is not a ParsedExpression
-                            // yields null, which fails the == true test and so counts as not
-                            // mentioning the record.
+                            // mentions.
                             addMessage(
                                 new VerifyMessage(
                                     this,
@@ -317,8 +314,10 @@
             }
 
             /// <summary>
-            /// Returns true only when a join condition linking the new record was added. Conditions
-            /// added for parameters along the way do not affect the result.
+            /// Joins the new record to every entity record that an entity reference can link it to,
+            /// leaving out the records that conditions already tie to it through another record.
+            /// Returns true only when at least one join condition linking the new record was added.
+            /// Conditions added for parameters along the way do not affect the result.
             /// </summary>
             internal bool AddAutoJoin(SimpleQueryRecord newRecord)
             {
@@ -356,20 +355,35 @@
                     return false;
                 }
 
+                // The new record and all records tied to it, directly or through the conditions of
+                // other records. Tied records are passed over below, so the joins added here never
+                // close a circle. Example: with Order and Customer already joined, a new record
+                // that references both is joined to only one of them.
+                HashSet<AbstractQueryRecord> linkedRecords = new HashSet<AbstractQueryRecord>();
+                linkedRecords.Add(newRecord);
+
+                // Copied, because conditions are added to the query while the records are walked.
+                IEnumerable<AbstractQueryRecord> otherRecords = Records.Where(
+                    (rec) => rec != newRecord && rec.Record is AbstractEntity).ToList();
+
                 // The first strategy needs the new entity to have an identifier type.
                 if (entity.IdentifierType != null)
                 {
                     // Try Identifier->Attribute
-                    foreach (AbstractQueryRecord queryRecord in Records.Where((rec) => rec != newRecord && rec.Record is AbstractEntity))
+                    foreach (AbstractQueryRecord queryRecord in otherRecords)
                     {
+                        if (linkedRecords.Contains(queryRecord))
+                            continue;
+
                         AbstractEntity targetEntity = (AbstractEntity)queryRecord.Record;
                         // Entities whose identifier attribute type equals the target's identifier
-                        // type are joined identifier to record with a With join, and the method
-                        // stops there.
+                        // type are joined identifier to record with a With join, and the
+                        // attributes of that record are not tried.
                         if (targetEntity.IdentifierType != null && entity.GetIdentifier().AttributeType == targetEntity.IdentifierType)
                         {
                             QueryCondition.CreateJoinCondition(this, newRecord, entity.GetIdentifier(), queryRecord).JoinType = JoinType.With;
-                            return true;
+                            AddLinkedRecords(linkedRecords, queryRecord);
+                            continue;
                         }
                         foreach (AbstractAttribute attr in queryRecord.Record.GetAttributes())
                         {
@@ -389,7 +403,9 @@
                                     {
                                         joinCondition.JoinType = JoinType.WithOut;
                                     }
-                                    return true;
+                                    // One join is enough for this record. Go on with the next one.
+                                    AddLinkedRecords(linkedRecords, queryRecord);
+                                    break;
                                 }
                             }
                         }
@@ -404,7 +420,8 @@
                     if (!attrsWithAutoJoins.Contains(entAttr)) {
                         if (entAttr.AttributeType is IEntityReferenceType attributeType && !this.QueryConditions.Any((c) => c.IsJoinCondition(newRecord, entAttr)))
                         {
-                            foreach (AbstractQueryRecord queryRecord in Records.Where((rec) => rec != newRecord && rec.Record is AbstractEntity))
+                            // Only records that are not yet tied to the new one are candidates.
+                            foreach (AbstractQueryRecord queryRecord in otherRecords.Where((rec) => !linkedRecords.Contains(rec)))
                             {
                                 AbstractEntity queryEntity = (AbstractEntity)queryRecord.Record;
                                 if (queryEntity.IdentifierType != null && attributeType.CanReceiveAssignmentFromWithoutWarning(queryEntity.IdentifierType))
@@ -417,14 +434,60 @@
                                     {
                                         joinCondition.JoinType = JoinType.WithOut;
                                     }
-                                    return true;
+                                    // An attribute is joined to one record only. A second record of
+                                    // the same entity is left for another attribute.
+                                    AddLinkedRecords(linkedRecords, queryRecord);
+                                    break;
                                 }
                             }
                         }
                     }
                 }
-                // No attribute on either side could link the new record.
-                return false;
+                // The set still holds just the new record when no attribute on either side could
+                // link it.
+                return linkedRecords.Count > 1;
+            }
+
+            /// <summary>
+            /// Adds the given record to linkedRecords, together with every record that conditions
+            /// tie to it, directly or through further records. Two records are tied when a single
+            /// condition mentions both.
+            /// </summary>
+            private void AddLinkedRecords(HashSet<AbstractQueryRecord> linkedRecords, AbstractQueryRecord linkedRecord)
+            {
+                Queue<AbstractQueryRecord> pendingRecords = new Queue<AbstractQueryRecord>();
+                pendingRecords.Enqueue(linkedRecord);
+
+                while (pendingRecords.Count > 0)
+                {
+                    AbstractQueryRecord currentRecord = pendingRecords.Dequeue();
+                    // Add returns false for a record that is already in the set. Skipping it also
+                    // ends the walk when the existing conditions form a circle.
+                    if (!linkedRecords.Add(currentRecord))
+                        continue;
+
+                    foreach (QueryCondition condition in QueryConditions)
+                    {
+                        if (!MentionsRecord(condition, currentRecord))
+                            continue;
+
+                        foreach (AbstractQueryRecord otherRecord in Records)
+                        {
+                            if (MentionsRecord(condition, otherRecord))
+                                pendingRecords.Enqueue(otherRecord);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the expression of the condition references the record. A condition
+            /// whose Condition is not a ParsedExpression yields null, which fails the == true test
+            /// and so counts as not mentioning the record.
+            /// </summary>
+            private static bool MentionsRecord(QueryCondition condition, AbstractQueryRecord queryRecord)
+            {
+                return (condition.Condition as ParsedExpression)?.ContainsReferenceToObject(queryRecord) == true;
             }
 
             /// <summary>
